The challenge icon trusts its card data too much. A rarity or mode value outside the known range throws while the icon is being set up or its text is filled in. Renewing with a null card throws too, and resuming accepts any card unchecked, even one that is not a challenge. Unusable data should not break the screen. An unknown rarity should show the no-card look and an unknown mode should leave the mode text empty. Text the chosen look has no room for should be skipped, and a null or non-challenge replacement should be ignored, keeping the current card. Valid cards must look as they do today.

The icon turns card fields straight into array positions. The rarity is cast to int and used to index a menu list and, for non-menu types, a game list; the comment beside it says both lists have five entries and that the value must stay within 0 to 4. The mode is cast to int and used to index a three-entry table of labels. Nothing enforces either range, so the comments state a requirement that the code leaves to whoever supplies the card.

With a rarity of 5, the first lookup into the menu list throws an IndexOutOfRangeException, before the icon type is even compared with Menu. A mode of 3 does the same in the label table, and there the progress text goes down with it, because the mode lookup runs before either text layer is touched. In both cases one odd field costs the whole icon, although the rest of the card may be perfectly usable.

The replacement paths have a similar gap. SetRenewParam reads renewParam.Type directly, so a null card throws a NullReferenceException. Resume is looser still: its own comment says that validity is checked on the old CardParam and not on the argument, so a null or a card of another type is stored and the success and failure overlays are then refreshed from it. Even if that refresh survived, IsVaild would be false from then on, and the icon would have lost a good card to a bad one.

For the ranges I want a single lookup that returns the requested entry when the index fits and the first entry otherwise. The first entry is already the neutral one in every table concerned: NO_CARD in the rarity lists, empty text in the mode table. Rarity 5 then picks NO_CARD, while rarity 3 still picks SILVER and 1 and 2 still pick NORMAL. Mode 3 gives an empty label, while mode 1 still gives 公式東風. The check has to cover the lower bound as well, since a cast to int can just as easily produce -1.

I consider clamping an unknown rarity to the nearest known one, or treating it as NORMAL, and decide against both. Clamping 5 to 4 would draw the top tier for a value nobody understands, and NORMAL would quietly claim a rarity the card does not have. Showing NO_CARD is honest, and it is also the name this method starts from when the card itself is invalid, so the two kinds of bad input end up looking alike.

That choice has a consequence in the text code. The NO_CARD composition probably has no MODE__TEXT or PROGRESS__TEXT layer, and the present lines assign Text on whatever FindTextLayer returns without looking at it. If the lookup gives null for a missing layer, which I take to be its behaviour but which deserves a check, the fallback would only move the exception from the rarity lookup to the text assignment. So each text layer is filled only when it is found. This also helps a card whose rarity is legitimately 0, since that already selects NO_CARD today. The two layers are tested separately, so a composition that carries only the progress text still gets it.

For replacements, the three conditions in IsVaild are exactly the right question: non-null, typed Challenge, and castable to CardItemChallenge. They are only written against the current card, though. I move them into one predicate that takes any card, have IsVaild ask it about CardParam, and use it in Resume and SetRenewParam for the incoming card. Copying the conditions into each method would work too, but three copies would sooner or later disagree about what a usable card is.

In SetRenewParam the predicate takes the place of the type comparison rather than joining it. The current card has already passed IsVaild by that point, so its type is Challenge, and asking whether the new card is a challenge covers what the comparison covered. It adds two cases: null no longer throws, and a card that is typed Challenge but is some other class no longer goes on to replace a good one. In both, no message is queued and the card stays, which is how a mismatched type is treated now.

Resume gets the same rule ahead of its player check. The order between those two does not matter to callers, because both simply return without storing anything. I prefer ignoring a bad card to throwing an ArgumentException here, since the methods around it already answer unusable state by returning, and a screen being shown again is a poor moment to fail over one icon.

StartPopMessage has one more hole. When the popped message is neither "+1" nor the batsu, it refreshes the success and failure overlays without asking whether there is a challenge card at all. For an icon built around an empty slot, that refresh has no challenge data to judge and probably fails on a null. I make only that last branch depend on IsVaild. Returning at the top of the method would be shorter, but it would also leave a queued message unpopped, and I have no reason to alter how the queue is consumed.

Nothing changes for those who create icons. They pass a card, a priority, an icon type and a screen manager, and that call keeps its shape; a card with known rarity and mode values takes the same entries as before. The differences a caller can notice are all in cases that throw today or that would overwrite a good card with an unusable one.

Tests should pin the boundaries on both sides: rarity -1, 0, 4 and 5, and mode -1, 2 and 3, with a Game icon so that the text path runs. For replacements, passing null and passing a non-challenge card to Resume and to SetRenewParam should leave CardParam as the same instance, and a proper challenge card should still replace it once the icon is started. A StartPopMessage call on an icon without a card should return quietly.

@@ -134,24 +134,7 @@
         {
             get
             {
-                // The same three checks as PopMessage.GetMessage apply here: the card is non-null,
-                // is typed Challenge and is castable to CardItemChallenge.
-                if (this.CardParam == null)
-                {
-                    return false;
-                }
-
-                if (this.CardParam.Type != CardType.Challenge)
-                {
-                    return false;
-                }
-
-                if (this.CardParam as CardItemChallenge == null)
-                {
-                    return false;
-                }
-
-                return true;
+                return isChallengeCard(this.CardParam);
             }
         }
 
@@ -218,8 +201,13 @@
                 return;
             }
 
+            // A null or non-challenge argument is ignored, so the current card is kept.
+            if (isChallengeCard(cardParam) == false)
+            {
+                return;
+            }
+
             // If the player has not been created yet, Resume returns without storing the new card.
-            // Validity is checked on the old CardParam, not on the argument.
             if (this.authController.authPlayer == null)
             {
                 return;
@@ -302,8 +290,9 @@
                 return;
             }
 
-            // When the types differ, neither a message is queued nor the card replaced.
-            if (this.CardParam.Type != renewParam.Type)
+            // When the new card is null or not a challenge, neither a message is queued nor the
+            // card replaced.
+            if (isChallengeCard(renewParam) == false)
             {
                 return;
             }
@@ -345,8 +334,9 @@
             {
                 this.setBatsu(this.authController.authPlayer, true);
             }
-            else
-            {
+            else if (this.IsVaild)
+            {
+                // Without a challenge card there is no success/failure state to show.
                 this.setSuccessOrFailByCurrentParam();
             }
         }
@@ -399,19 +389,19 @@
                 }
                 else
                 {
-                    // Rarity cast to int indexes both five-entry lists, so it must stay within 0
-                    // to 4. Indexes 1 and 2 both map to NORMAL; for example, rarity 3 picks
-                    // SILVER.
+                    // Rarity cast to int indexes both five-entry lists; a value outside 0 to 4
+                    // falls back to entry 0, NO_CARD. Indexes 1 and 2 both map to NORMAL; for
+                    // example, rarity 3 picks SILVER.
                     var rarity = this.challengeParam.Rarity;
 
                     //メニュー用をベースに
-                    compName = this.baseMenuAuthNameList[(int)rarity];
+                    compName = getEntryOrFirst(this.baseMenuAuthNameList, (int)rarity);
 
                     //メニュー用以外ならば
                     if (iconType != IconType.Menu)
                     {
                         // Every non-gray type other than Menu ends up with the game list entry.
-                        compName = this.baseGameAuthNameList[(int)rarity];
+                        compName = getEntryOrFirst(this.baseGameAuthNameList, (int)rarity);
                     }
                 }
             }
@@ -466,18 +456,44 @@
             var strOfProgress = string.Format("試合数{0}/{1}", challengeParam.UsedGameNum, challengeParam.BaseGameNum);
 
             string[] strign = { string.Empty, "公式東風", "公式三麻" };
-            // Mode cast to int indexes a three-entry table, so it must be 0 to 2; index 0 gives
-            // empty mode text.
-            var mode = strign[(int)challengeParam.Mode];
-
-            // Each text layer is made video-active after its text is set.
+            // Mode cast to int indexes a three-entry table; index 0 gives empty mode text, and so
+            // does any value outside 0 to 2.
+            var mode = getEntryOrFirst(strign, (int)challengeParam.Mode);
+
+            // Each text layer is made video-active after its text is set. A layer missing from the
+            // composition is skipped.
             var textObj1 = player.FindTextLayer("MODE__TEXT");
-            textObj1.Text = mode;
-            textObj1.Layer.videoActive = true;
+            if (textObj1 != null)
+            {
+                textObj1.Text = mode;
+                textObj1.Layer.videoActive = true;
+            }
 
             var textObj2 = player.FindTextLayer("PROGRESS__TEXT");
-            textObj2.Text = strOfProgress;
-            textObj2.Layer.videoActive = true;
+            if (textObj2 != null)
+            {
+                textObj2.Text = strOfProgress;
+                textObj2.Layer.videoActive = true;
+            }
+        }
+
+        /// <summary>挑戦アイコンとして扱えるカードか</summary>
+        /// <param name="card">判定するカード</param>
+        private static bool isChallengeCard(CardItemHeader card)
+        {
+            // The same three checks as PopMessage.GetMessage apply here: the card is non-null,
+            // is typed Challenge and is castable to CardItemChallenge.
+            return card != null
+                && card.Type == CardType.Challenge
+                && card is CardItemChallenge;
+        }
+
+        /// <summary>範囲外の番号なら先頭の要素を返す</summary>
+        /// <param name="list">参照するリスト</param>
+        /// <param name="index">要素番号</param>
+        private static string getEntryOrFirst(string[] list, int index)
+        {
+            return (index >= 0 && index < list.Length) ? list[index] : list[0];
         }
 
         /// <summary>
